CreateViewSchedule on the factory can only produce a schedule that is not tied to any category, so nobody can ask it for, say, a wall schedule. Let callers choose the category, given either as an element id or as a built-in category. A category that Revit cannot schedule should fail with an argument error before the existing schedule of that name is removed. Calls with just a document and a name must behave as before.

CreateViewSchedule takes a document and a name, deletes an existing schedule with that name, and then calls ViewSchedule.CreateSchedule with an id built from -1. Revit reads that id as "no particular category", which gives a multi-category schedule. The category is therefore fixed inside the method body, although the call that does the work already takes a category id as an argument. The need comes down to letting that argument through.

I add overloads rather than an optional parameter on the present method. The two-argument signature probably satisfies a shared interface, and an optional parameter would change that signature. The two-argument form stays and passes the same -1 id on to the form that takes an IElementId, so the replace-and-create logic lives in one place. A BuiltInCategory form converts through NewElementId, the conversion this factory already offers for that enum. Code that holds the factory only through the shared interface will probably need the new forms declared there before it can call them; that is a separate, additive step.

A free choice of category brings a new risk. The delete runs before creation, so an unsuitable category would remove the old schedule first and only then fail in CreateSchedule. A caller who rolls the transaction back recovers, but one who catches the exception and commits loses the schedule. I therefore ask Revit's IsValidCategoryForSchedule before the try block and throw an ArgumentException if it says no. The check has to sit outside that block, because the empty catch would swallow the exception. Creating first and deleting afterwards would be another way, but it changes the order of document changes for existing callers, so I leave the order alone.

The -1 id skips the check. It is a special value rather than a real category, and I don't want the existing call to depend on how the validity test treats it. The id is cast to ElementIdWrapper, so a foreign IElementId implementation fails with InvalidCastException, and a null id fails when its wrapped value is read; both happen before anything is deleted. The comment that says the id is built from -1 at the creation call is no longer true there, so it changes too.

Take the name "Walls" and Revit's wall category, id -2000011. Today there is no way to pass that id, and CreateViewSchedule(document, "Walls") yields a multi-category schedule. With the new form the id passes the check and reaches CreateSchedule, so the result is a wall schedule named "Walls", while the two-argument call still sends -1. A test inside an open transaction should pin down both results, that the id and enum forms give the same category, and that an unschedulable category throws ArgumentException while an existing "Walls" schedule survives.

@@ -246,11 +246,32 @@
         public IExternalDefinitionCreationOptions NewExternalDefinitionCreationOptions(string name, IForgeTypeId typeId) => new ExternalDefinitionCreationOptionsWrapper(new ExternalDefinitionCreationOptions(name, ((ForgeTypeIdWrapper)typeId).WrappedValue));
 
         /// <summary>
-        /// Replaces any schedule already carrying the name, then creates a new schedule and names
-        /// it; both steps change the document, and Revit only allows that inside an open
-        /// transaction.
-        /// </summary>
-        public IViewSchedule CreateViewSchedule(IDocument document, string scheduleName) {
+        /// Creates a multi-category schedule; the id -1 stands for no particular category.
+        /// </summary>
+        public IViewSchedule CreateViewSchedule(IDocument document, string scheduleName) =>
+            CreateViewSchedule(document, scheduleName, new ElementIdWrapper(new ElementId((Autodesk.Revit.DB.BuiltInCategory) (-1))));
+
+        /// <summary>
+        /// Creates a schedule for one built-in category, using the enum's numeric value as the id.
+        /// </summary>
+        public IViewSchedule CreateViewSchedule(IDocument document, string scheduleName, BuiltInCategory category) =>
+            CreateViewSchedule(document, scheduleName, NewElementId(category));
+
+        /// <summary>
+        /// Replaces any schedule already carrying the name, then creates a new schedule for the
+        /// category and names it; both steps change the document, and Revit only allows that
+        /// inside an open transaction. The category id must be an ElementIdWrapper.
+        /// </summary>
+        public IViewSchedule CreateViewSchedule(IDocument document, string scheduleName, IElementId categoryId) {
+            var category = (ElementIdWrapper)categoryId;
+            // Checked before the old schedule is deleted, so an unsuitable category leaves the
+            // document untouched. The invalid id means multi-category and is always allowed.
+            if (category.WrappedValue != ElementId.InvalidElementId
+                && !Autodesk.Revit.DB.ViewSchedule.IsValidCategoryForSchedule(category.WrappedValue))
+            {
+                throw new ArgumentException("The category can not be used for a schedule", nameof(categoryId));
+            }
+
             try {
                 // Lists every ViewSchedule in the document so an existing one with the requested
                 // name can be removed first.
@@ -267,8 +288,8 @@
                 }
             } catch {}
             // ViewSchedule here resolves to the static-entry property, so creation goes through
-            // the wrapper layer using the shared document and an id built from -1.
-            var v = ViewSchedule.CreateSchedule(document, new ElementIdWrapper(new ElementId((Autodesk.Revit.DB.BuiltInCategory) (-1))));
+            // the wrapper layer using the shared document and the wrapped category id.
+            var v = ViewSchedule.CreateSchedule(document, category);
             // The name is set after creation, so the new schedule takes it only once the old one
             // has been removed.
             v.Name = scheduleName;
